The level scene is built in one long method, so a test that wants only part of it (the crab and its quest, the pearl, the goal, the level manager or the player GUI) has to copy those lines. The camera, walls, managers, fish and Play button can already be used one at a time. Each remaining piece of the level should be usable on its own in the same way, with its position or settings passed in. The finished "Cave Entrance" scene must come out exactly as it does today: the same objects, values and activation order.

BuildLevel lays out the whole "Cave Entrance" scene in one body. It starts with calls to the shared builders (LevelCamera, Walls, Managers, Achievements, Effects, Fish), then does the rest inline: the quest holder with its QuestEat and QuestCollect, the crab, the sardine, the pearl, the goal trigger, the LevelManager and the whole Player GUI canvas. It ends by calling Activate and hiding the results panel. The shared builders are public and small, and the tests already use them one by one: a menu test builds a level camera, zero-width walls, a bare LevelManager root and the fish, then calls Activate. Nothing below the fish can be reached that way, so a test that needs a crab whose death counts for a quest, or the GUI that the LevelManager talks to, has to repeat lines from BuildLevel and keep them in step by hand.

The need is to make BuildLevel work the way the top of it already does: a short list of calls, each to a public builder for one part of the scene, with the positions that differ from scene to scene passed in. I plan to split the body where it already falls apart into sections. Quests() builds the holder and both quests and returns the QuestEat. Crab(x, eat) builds the prey and returns its CreatureLife. Sardine(x, y) returns its CreatureAI. Pearl(x) returns the Collectable. Goal(x) returns the GoalArea. NewLevelManager(player, levelTime) returns the manager. LevelGUI(player) builds the canvas and returns the HighscoreGUI.

I choose splitting in place over rewriting the pieces elsewhere in the file. The body lines stay as they are, so every field assignment, component order and Root call keeps the same values. The only changes are the literals that become parameters, the lines that close and open methods, the returns, the null check on the crab's quest and the sardine's local. Moving the pieces into new helpers and reshuffling them would put the order of component creation at risk. That order matters here: NewCreature adds the Animator, the CreatureAI and the IdleBehaviour before the seeking or fleeing behaviour is added.

The order of roots is the main invariant. Root appends every object to the roots list, and Activate turns them on in that order, so the order of Awake/OnEnable across the scene follows the order of the calls in BuildLevel. The new BuildLevel calls the builders in the old order: Fish, Quests, Crab, Sardine, Pearl, Goal, NewLevelManager, LevelGUI, then Activate. This creates "Player", "Quests", "Crab", "Sardine", "Pearl", "Goal", "Level Manager" and "Player GUI" in the same sequence as before. None of the new builders calls Activate. That matches Fish and the others, and a test that builds pieces calls Activate itself, as the menu test already does.

The crab is the one piece with a link to another piece: its OnDestroyed fires eat.OnTargetDestroyed. I pass the QuestEat in as a parameter that defaults to null, and add the listener only when one is given. A test can then put a crab in a scene with no quest holder and still kill it. BuildLevel passes the QuestEat that Quests() returned, so the scene is wired as before. For example, Crab(5, eat) gives a "Crab" root at (5, 0) with MaxLife 1, armor Bite, scorePoints 10, the creatureDeath effect and the listener. Crab(5) gives the same object with no listener.

The sardine now keeps the CreatureAI from NewCreature in a local so it can return it, and then sets fleeingBehavior on it. The Behaviour<FleeingBehaviour> call still runs after NewCreature returns, as it did inside the old single expression, so the components are added in the same order. Sardine(12, 2) makes the "Sardine" root at (12, 2), the same as the old literal call. Its CreatureAI gets view radius 3 and speed 5, and the comment about sitting above the way to the goal moves into the method's summary.

Pearl(10) gives a Collectable at (10, 0) of type Item, with the pearlCollect particle effect and a 0.5 trigger. Goal(15) returns the GoalArea that the old statement created and threw away: a root at (15, 0) with a trigger of radius 1.

NewLevelManager takes the player and the level time. Today the time is the boxed float 60f passed to Set. With a float parameter, NewLevelManager(player, 60) boxes a float 60 for the same private field, so the reflection call still finds a float and assigns it. The level asset stays caveEntrance and the music clip stays "Level Music". I name the method NewLevelManager rather than reusing the type's name, following NewCreature and NewAchievement.

LevelGUI keeps every line of the canvas as it is. That covers the Interface Panel with ScoreGUI, TimeLeftGUI, the two QuestGUI rows and the RecordPanel; the Controls Panel, whose TouchJoystick is set on player.inputController; the Quest and Gameover panels switched off; and the Highscore Panel with its record rows and filled badge. It needs the player only for the joystick, which is why it takes it as a parameter.

The results panel has to be hidden after Activate, because DoozyUI hides a start-hidden element only once it has woken. That step belongs to the scene load, not to the GUI builder. BuildLevel therefore keeps it, using highscore.gameObject, which is the results panel since HighscoreGUI is added directly to it. The comment that explains it moves with it. The Quest and Gameover panels are still switched off inside the builder before activation, as they are now.

Callers of the file see no difference in anything they use today. StartLevel still registers BuildLevel under LevelKey, and the scene it builds has the same objects, fields and activation order. The results panel that the program waits on for timeHasPlayed is still the inactive Highscore Panel with a HighscoreGUI on it. The names the menu test calls (LevelCamera, Walls, Root, Fish, Activate, MapCamera, PlayButton, Panel) keep their signatures.

The summary on BuildLevel still lists the right contents. I also write summaries for each new builder that state its position, the values that are not parameters and what it returns. The old inline comments ("Quest 1: eat the crab; quest 2: find the pearl.", the sardine line and "The GUI: the panels as DoozyUI elements.") become those summaries so they stay true.

One naming risk remains. Some of the new method names may match classes elsewhere in the project; there are probably GUI types with similar names. Inside the static class a method and a type can share a name as long as the class never uses that type by name, and Scenes does not. I still pick LevelGUI over a more generic name to stay clear of a likely clash.

A test should pin down that StartLevel still reaches the level scene with one crab, one sardine, one pearl and one GoalArea at the old positions, and with the Highscore Panel inactive after load. It should also check that a crab built with Crab(x) and no quest can be destroyed without error, and that a crab built with a quest completes that quest when it dies.

@@ -112,8 +112,22 @@
             Achievements(richestFin, justInTime, allthestarfish, caveSprinter);
             Effects();
             Player player = Fish();
-
-            // Quest 1: eat the crab; quest 2: find the pearl.
+            QuestEat eat = Quests();
+            Crab(5, eat);
+            Sardine(12, 2);
+            Pearl(10);
+            Goal(15);
+            NewLevelManager(player, 60);
+            HighscoreGUI highscore = LevelGUI(player);
+
+            Activate();
+            // DoozyUI hides a start-hidden element once it has woken.
+            highscore.gameObject.SetActive(false);
+        }
+
+        /// <summary>The quest holder: quest 1, eat the crab, and quest 2, find the pearl. Returns the eat quest, which a crab reports its death to.</summary>
+        public static QuestEat Quests()
+        {
             GameObject questHolder = Root("Quests");
             QuestEat eat = questHolder.AddComponent<QuestEat>();
             eat.questNumber = 1;
@@ -124,8 +138,13 @@
             collect.questName = "Find the pearl";
             collect.untilComplete = 1;
             collect.questCollectType = CollectableType.Item;
-
-            GameObject crab = Root("Crab", 5, 0);
+            return eat;
+        }
+
+        /// <summary>A crab at (x, 0) with one life, worth 10 points, that seeks the fish; its death counts for the given eat quest, if any.</summary>
+        public static CreatureLife Crab(float x, QuestEat eat = null)
+        {
+            GameObject crab = Root("Crab", x, 0);
             crab.AddComponent<Rigidbody2D>();
             crab.AddComponent<CircleCollider2D>().radius = 0.5f;
             CreatureLife prey = crab.AddComponent<CreatureLife>();
@@ -134,29 +153,59 @@
             prey.armorType = DamageType.Bite;
             prey.scorePoints = 10;
             prey.creatureDeathEffect = (EffectCreatureDeath)EffectPrefab(typeof(EffectCreatureDeath), "creatureDeath");
-            prey.OnDestroyed.AddListener(eat.OnTargetDestroyed);
+            if (eat != null)
+            {
+                prey.OnDestroyed.AddListener(eat.OnTargetDestroyed);
+            }
             NewCreature(crab, 8, 5).seekingBehavior = Behaviour<SeekingBehaviour>(crab);
-
-            // A sardine above the way to the goal, which sees the fish pass and flees.
-            GameObject sardine = Root("Sardine", 12, 2);
+            return prey;
+        }
+
+        /// <summary>A sardine at (x, y), which sees the fish pass and flees; in the level it sits above the way to the goal.</summary>
+        public static CreatureAI Sardine(float x, float y)
+        {
+            GameObject sardine = Root("Sardine", x, y);
             sardine.AddComponent<Rigidbody2D>();
             sardine.AddComponent<CircleCollider2D>().radius = 0.25f;
-            NewCreature(sardine, 3, 5).fleeingBehavior = Behaviour<FleeingBehaviour>(sardine);
-
-            Collectable pearl = Root("Pearl", 10, 0).AddComponent<Collectable>();
+            CreatureAI ai = NewCreature(sardine, 3, 5);
+            ai.fleeingBehavior = Behaviour<FleeingBehaviour>(sardine);
+            return ai;
+        }
+
+        /// <summary>A pearl at (x, 0), the item that quest 2 asks for.</summary>
+        public static Collectable Pearl(float x)
+        {
+            Collectable pearl = Root("Pearl", x, 0).AddComponent<Collectable>();
             pearl.type = CollectableType.Item;
             pearl.collectEffect = (EffectParticle)EffectPrefab(typeof(EffectParticle), "pearlCollect");
             Trigger(pearl.gameObject, 0.5f);
-
-            Trigger(Root("Goal", 15, 0), 1f).gameObject.AddComponent<GoalArea>();
-
+            return pearl;
+        }
+
+        /// <summary>The goal area at (x, 0), a trigger of radius 1.</summary>
+        public static GoalArea Goal(float x)
+        {
+            return Trigger(Root("Goal", x, 0), 1f).gameObject.AddComponent<GoalArea>();
+        }
+
+        /// <summary>The level manager for Cave Entrance and the given fish, with its music and the level time in seconds.</summary>
+        public static LevelManager NewLevelManager(Player player, float levelTime)
+        {
             LevelManager levelManager = Root("Level Manager").AddComponent<LevelManager>();
             levelManager.level = caveEntrance;
             levelManager.player = player;
             levelManager.levelMusic = Clip("Level Music");
-            Set(levelManager, "levelTime", 60f);
-
-            // The GUI: the panels as DoozyUI elements.
+            Set(levelManager, "levelTime", levelTime);
+            return levelManager;
+        }
+
+        /// <summary>
+        /// The level's GUI, its panels as DoozyUI elements: the HUD, the controls (whose joystick the
+        /// fish's input reads), the hidden quest and game-over panels and the results panel. Returns
+        /// the results panel's HighscoreGUI; the scene hides that panel once it is activated.
+        /// </summary>
+        public static HighscoreGUI LevelGUI(Player player)
+        {
             GameObject canvas = Root("Player GUI");
             GameObject hud = Panel(canvas, "Interface Panel", "Player GUI");
             hud.AddComponent<ScoreGUI>().scoreText = Text(hud, "Score", "0");
@@ -187,10 +236,7 @@
             highscore.badge = Child(results, "Achievement Badge").AddComponent<AchievementBadge>();
             Fill(highscore.badge);
             Fill(highscore);
-
-            Activate();
-            // DoozyUI hides a start-hidden element once it has woken.
-            results.SetActive(false);
+            return highscore;
         }
 
         /// <summary>The level's camera: it follows the fish, shakes, and stays between the walls.</summary>
